The stock-moving requests are only tested against warehouse K1. Nothing checks that a quantity added to one warehouse stays out of another, or that a removal is judged against that warehouse's own stock. Nothing checks moves onto GoodsStocks rows that already exist, such as Pear's seeded 3.

Each request is also hand-built JSON, from a K1-only prefix or a literal string, so any case in another warehouse means copying that text again.

Wanted: tests that pin per-warehouse quantities, including seeded rows, and a simpler way for tests to build a stock request for any product, warehouse and quantity.

The product test class checks stock moves in one test, NewProductTakesStockInAndOut. It builds a string named stock that holds the JSON prefix up to "Qty": with the warehouse fixed to K1. Each call then appends a quantity, and for UpdatePtype also ",\"Price\":2", before closing the brace. Two more calls, for warehouse K9 and for the class 0000100003, spell out the whole JSON literal because the prefix cannot change warehouse or product.

The result is that every move the suite makes lands in K1, apart from the refused K9 call. The header comment and the warehouse-filter test both rest on stock being kept per warehouse. But nothing shows that 10 units put into K1 leave K2 untouched, or that UpdatePtypeFZ compares the requested quantity with the stock of the named warehouse rather than a total.

The moves also only ever start from a product that InsertPtype has just created. The seeded GoodsStocks rows, Pear with 3 in K1 and Apple with 0 in K2, are used by the list test but never added to. So it is open whether UpdatePtype adds onto an existing row or only handles the first move for a fresh product.

The first thing I need is one place that builds the request for any product, warehouse and quantity. I add a private static StockRequest next to the existing Changed wrapper. It takes the product, warehouse and quantity as strings, plus an optional price that defaults to null. When a price is given it appends ",\"Price\":" and the price before the closing brace; otherwise it closes the object straight after the quantity.

The optional price is the small option this needs. The current stock-in calls send Price, while the stock-out calls and the refused K9 and class calls do not. One helper with a null default covers both shapes without two near-identical builders.

I keep the quantity as a string rather than an int. The existing requests embed the number as raw text, and a string parameter keeps the JSON text exactly what it is today.

I then move NewProductTakesStockInAndOut onto the helper. It is the only other code that builds these requests, and two builders for the same JSON would drift apart. The JSON must come out character for character the same, so that test keeps checking what it checks now.

Take stock + "10,\"Price\":2}". That is the prefix ending in "Qty": followed by 10,"Price":2}. StockRequest(id, "K1", "10", "2") gives the same prefix, the 10, then ,"Price":2 and the brace.

The K9 literal ends in "KTypeID":"K9","Qty":1}, and StockRequest(id, "K9", "1") produces exactly that. The class call becomes StockRequest("0000100003", "K1", "1") with the same text. Every expected value in that test stays: "10", "15", "库存不足", "3", "商品或仓库不存在" twice, "数量必须大于0" and "0". The comment about the shared JSON prefix no longer fits, so I replace it with one that points at the helper.

The new test, StockIsKeptPerWarehouse, seeds the same two GoodsStocks rows as the list test and creates Orange juice under Juices with the same request NewProductTakesStockInAndOut uses. It then moves stock across both warehouses. 10 into K1 returns "10" and 4 into K2 returns "4". A further 4 into K1 returns "14", which pins that the K2 move did not leak into K1's running figure.

Taking 5 out of K2 must give "库存不足". K2 holds only 4, even though the product has 14 in K1, so a check against a total would wrongly let it through. Taking the 4 out of K2 then returns "0", and taking 1 out of K1 returns "13".

After that the search for "orange" under 00001 is empty with K2 and has one hit with K1. This relies on the rule, already stated in the list test, that a product is kept only when it has positive stock in the chosen warehouse.

The test also covers the seeded rows. Under the rule that UpdatePtype adds stock and returns the new quantity, 2 more of Pear in K1 should give 3 + 2 = "5", and 1 of Apple in K2 should give 0 + 1 = "1". The direct-child list of 00001 filtered by K2 then changes from Juices alone to Juices followed by Apple, classes first as the list test already pins. The K1 list stays Juices and Pear, because Orange juice sits under Juices and is not a direct child of 00001.

Checking the list before and after the Apple move ties the returned quantity to what the filter sees. The zero row that counted as no stock becomes real stock. I pass the price "2" on every stock-in, matching the existing calls, since I do not want the new test to depend on whether Price may be left out when the move succeeds.

A few edges I considered and left alone. A warehouse that has no GoodsStocks rows at all would be a natural filter case. But the refused K9 move suggests an unknown warehouse may be treated as an error elsewhere too, so asserting a list for it would be guessing. Negative quantities on stock-in are also unpinned today, and I do not invent an answer for them here.

Two comments need mending. The summary of Products says the fixture has warehouse K1, but it inserts both K1 and K2, and the new test depends on the second one. The file header lists stock moves among the covered areas, and I reword it to say the moves are per warehouse, rewrapping the following line to keep the block tidy.

No existing assertion is dropped or loosened. Everything the helper replaces sends the same request text as before, and all the new checks sit in the new test.

@@ -1,7 +1,7 @@
 /*
  * Covers product and customer master data: the product tree list with search and warehouse filter,
- * units and prices, adding products and moving their stock through JSON requests, per-user
- * favourites, product images, the offline export files, and the change rows read through
+ * units and prices, adding products and moving their stock per warehouse through JSON requests,
+ * per-user favourites, product images, the offline export files, and the change rows read through
  * GetRalmevelCYDatabase. In the seeded trees a child id is its parent id plus five digits. New ids
  * continue that sequence under the parent. Each test builds its own database.
  */
@@ -19,7 +19,8 @@
     public class ProductTests
     {
         /// <summary>
-        /// Class 00001 holds Apple, Pear and the class 0000100003 with Apple juice; warehouse K1.
+        /// Class 00001 holds Apple, Pear and the class 0000100003 with Apple juice; warehouses K1
+        /// and K2.
         /// </summary>
         private static string Products()
         {
@@ -38,6 +39,18 @@
             // Wraps the change query, passing edition, time, number, table name and database, and
             // casts the result.
             return (DataTable)new UpdateRalmevelDatabase().GetRalmevelCYDatabase("e", time, number, table, db);
+        }
+
+        private static string StockRequest(string product, string warehouse, string qty, string price = null)
+        {
+            // Builds the JSON body of UpdatePtype and UpdatePtypeFZ for one product, warehouse and
+            // quantity. Price is written only when one is given.
+            string json = "{\"EditionName\":\"e\",\"PTypeID\":\"" + product + "\",\"KTypeID\":\"" + warehouse + "\",\"Qty\":" + qty;
+            if (price != null)
+            {
+                json += ",\"Price\":" + price;
+            }
+            return json + "}";
         }
 
         [Fact]
@@ -100,24 +113,53 @@
             Assert.Equal("商品编号已存在", bll.GetList(db, "{\"EditionName\":\"e\",\"UserCode\":\"O1\",\"FullName\":\"Again\"}"));
             Assert.Equal("上级分类不存在", bll.GetList(db, "{\"EditionName\":\"e\",\"ParID\":\"99\",\"FullName\":\"Lost\"}"));
 
-            // Shared JSON prefix; each call appends Qty and closes the object.
-            string stock = "{\"EditionName\":\"e\",\"PTypeID\":\"" + id + "\",\"KTypeID\":\"K1\",\"Qty\":";
+            // StockRequest builds each JSON request; stock-in calls also pass a price.
             // UpdatePtype adds stock and returns the new quantity: 10, then 10 + 5 = 15.
-            Assert.Equal("10", bll.UpdatePtype(db, stock + "10,\"Price\":2}"));
-            Assert.Equal("15", bll.UpdatePtype(db, stock + "5,\"Price\":2}"));
+            Assert.Equal("10", bll.UpdatePtype(db, StockRequest(id, "K1", "10", "2")));
+            Assert.Equal("15", bll.UpdatePtype(db, StockRequest(id, "K1", "5", "2")));
             Assert.Single(new GetPtypeInfoBLL().GetPTypeInfoList("e", db, "u", "orange", "00001", "K1", "1"));
             // UpdatePtypeFZ takes stock out: 16 exceeds 15 and is refused, and 15 - 12 = 3 is
             // left.
-            Assert.Equal("库存不足", bll.UpdatePtypeFZ(db, stock + "16}"));
-            Assert.Equal("3", bll.UpdatePtypeFZ(db, stock + "12}"));
-            Assert.Equal("商品或仓库不存在", bll.UpdatePtype(db, "{\"EditionName\":\"e\",\"PTypeID\":\"" + id + "\",\"KTypeID\":\"K9\",\"Qty\":1}"));
+            Assert.Equal("库存不足", bll.UpdatePtypeFZ(db, StockRequest(id, "K1", "16")));
+            Assert.Equal("3", bll.UpdatePtypeFZ(db, StockRequest(id, "K1", "12")));
+            Assert.Equal("商品或仓库不存在", bll.UpdatePtype(db, StockRequest(id, "K9", "1")));
             // An unknown warehouse and a class id both return the same message.
-            Assert.Equal("商品或仓库不存在", bll.UpdatePtype(db, "{\"EditionName\":\"e\",\"PTypeID\":\"0000100003\",\"KTypeID\":\"K1\",\"Qty\":1}"));
+            Assert.Equal("商品或仓库不存在", bll.UpdatePtype(db, StockRequest("0000100003", "K1", "1")));
             // A zero quantity is refused. Taking the last 3 leaves 0, so the product drops out of
             // the K1 search.
-            Assert.Equal("数量必须大于0", bll.UpdatePtypeFZ(db, stock + "0}"));
-            Assert.Equal("0", bll.UpdatePtypeFZ(db, stock + "3}"));
+            Assert.Equal("数量必须大于0", bll.UpdatePtypeFZ(db, StockRequest(id, "K1", "0")));
+            Assert.Equal("0", bll.UpdatePtypeFZ(db, StockRequest(id, "K1", "3")));
             Assert.Empty(new GetPtypeInfoBLL().GetPTypeInfoList("e", db, "u", "orange", "00001", "K1", "1"));
+        }
+
+        [Fact]
+        public void StockIsKeptPerWarehouse()
+        {
+            string db = Products();
+            // Pear has 3 in K1, and Apple has a row of 0 in K2.
+            TestDb.Exec(db, "insert into GoodsStocks (KtypeId, PtypeId, Qty) values ('K1', '0000100002', 3), ('K2', '0000100001', 0)");
+            InsertPtype bll = new InsertPtype();
+            GetPtypeInfoBLL list = new GetPtypeInfoBLL();
+            string id = bll.GetList(db, "{\"EditionName\":\"e\",\"ParID\":\"0000100003\",\"UserCode\":\"O1\",\"FullName\":\"Orange juice\",\"Unit1\":\"bottle\"}");
+            // Each move returns the quantity of its own warehouse only: 10 into K1, 4 into K2,
+            // then 10 + 4 = 14 in K1.
+            Assert.Equal("10", bll.UpdatePtype(db, StockRequest(id, "K1", "10", "2")));
+            Assert.Equal("4", bll.UpdatePtype(db, StockRequest(id, "K2", "4", "2")));
+            Assert.Equal("14", bll.UpdatePtype(db, StockRequest(id, "K1", "4", "2")));
+            // The 14 in K1 do not cover taking 5 out of K2, which holds only 4.
+            Assert.Equal("库存不足", bll.UpdatePtypeFZ(db, StockRequest(id, "K2", "5")));
+            Assert.Equal("0", bll.UpdatePtypeFZ(db, StockRequest(id, "K2", "4")));
+            Assert.Equal("13", bll.UpdatePtypeFZ(db, StockRequest(id, "K1", "1")));
+            // Emptying K2 drops the product from the K2 search only.
+            Assert.Empty(list.GetPTypeInfoList("e", db, "u", "orange", "00001", "K2", "1"));
+            Assert.Single(list.GetPTypeInfoList("e", db, "u", "orange", "00001", "K1", "1"));
+            // Seeded rows are added to as well: Pear's 3 in K1 become 3 + 2 = 5, and Apple's 0 in
+            // K2 becomes 1, which brings Apple into the K2 list.
+            Assert.Equal(new[] { "Juices" }, list.GetPTypeInfoList("e", db, "u", "", "00001", "K2", "1").Select(p => p.PTypeName));
+            Assert.Equal("5", bll.UpdatePtype(db, StockRequest("0000100002", "K1", "2", "2")));
+            Assert.Equal("1", bll.UpdatePtype(db, StockRequest("0000100001", "K2", "1", "2")));
+            Assert.Equal(new[] { "Juices", "Apple" }, list.GetPTypeInfoList("e", db, "u", "", "00001", "K2", "1").Select(p => p.PTypeName));
+            Assert.Equal(new[] { "Juices", "Pear" }, list.GetPTypeInfoList("e", db, "u", "", "00001", "K1", "1").Select(p => p.PTypeName));
         }
 
         [Fact]
